The lookup built from a key generator only copes with values that have exactly one key or none. The generator returns a sequence of keys, yet a value that has two or more makes construction fail with an ArgumentException about a duplicate entry. WebApiType passes display names this way, so one property with two names would prevent its property dictionary from being built at all.

A value should be reachable under every key it yields, with the count, keys, values and enumeration listing one entry per key. A key repeated for one value counts once. Inputs that work today must behave as before.

The constructor takes a generator of type Func<TValue, IEnumerable<TKey>>, so the signature itself promises that one value may have several keys. The inner loop walks that sequence, but each pass calls _reverseDictionary.Add(value, key), and the store is a Dictionary<TValue, TKey> indexed by value. The first key goes in. The second pass uses the same value as the index again, and Add throws ArgumentException. The ContainsKey check does not help, because it runs once per input value, before the inner loop begins.

This matters for a real caller. WebApiType builds a dictionary with string keys from prop => prop.DisplayName, and for that to fit the generator's type, DisplayName has to be a sequence of strings rather than one string. As long as every property has a single name, nothing goes wrong. The first property with two distinct names, or with the same name listed twice, makes the constructor throw, and the type loses its whole property dictionary rather than one entry.

A concrete input shows it. Take a single value p whose generator yields "Name" and then "Title". Under the present lines "Name" is stored under p, the Add for "Title" throws, and no object comes out. Under the new lines the store holds p with the list "Name", "Title". Count is 2, Keys gives "Name" then "Title", Values gives p twice, and both ContainsKey("Title") and TryGetValue("Title", out value) succeed, the latter yielding p.

The obvious alternative is to turn the store round into a Dictionary<TKey, TValue>, which would also make lookups hash. I decide against it because it changes what works today. Two different values that share a key are accepted now: p and q both yielding "Name" give a Count of 2, and TryGetValue returns the first stored pair, p. A key-indexed dictionary would have to throw on the second "Name" or drop it, and either would be a new result for input that is currently legal. With the value-indexed store kept, that example still gives Count 2, "Name" twice in Keys, and p from the lookup.

Another tempting shortcut is to stop after the first key, or to overwrite it with the indexer. Both silence the exception, but they lose names without a word, and a lookup by a lost name would then fail quietly. A flat list of pairs with a separate set of seen values would work, but a HashSet accepts a null element where Dictionary.ContainsKey throws ArgumentNullException, so a null among the values would stop being rejected. Keeping the dictionary and changing only its value type to List<TKey> avoids that and leaves the shape of the class recognisable.

Repeated keys need a decision. If p yields "Name" twice, listing the same pair twice would inflate Count for no benefit, so a key already in p's own list is skipped. That applies only within one value; across values I leave duplicates alone, as above. I collect the keys with a plain loop rather than Distinct, which keeps the generator's order obvious and leaves the way its result is enumerated untouched. List.Contains is linear, but the list holds the keys of one value, which are presumably few.

A value that yields no keys is absent from the dictionary today, because Add never runs for it. I store a list only when it has at least one key, so such a value stays absent and every stored list is non-empty. It also means a repeated value without keys is put to the generator again, exactly as now. The comment says a value already seen is never asked twice, which is not quite true for that case, so it should speak of stored values instead.

Every reader of the store has to follow. ContainsKey can no longer use ContainsValue and asks whether any list contains the key; List.Contains uses the default equality comparer just as ContainsValue does. TryGetValue gets a nested loop and keeps key.Equals with the argument on the left, so its matching rule and its behaviour for a null argument do not move. Stored pairs are still visited in the dictionary's own order, and within a value in the order the generator gave.

Count, Keys, Values and the enumerator have to agree with each other, since a consumer may pair Keys with Values by position. Keys flattens the lists, Values repeats each value once per key, the enumerator yields one pair per key, and Count sums the list lengths. Count therefore becomes a small scan rather than a stored number; lookups already scan everything, so I do not keep a second field in step for it. The non-generic enumerator can simply return the generic one. The header comment, the field summary and the ContainsKey summary all describe the one-key layout and need correcting.

Tests should pin the two-name value first: construction succeeds, both names find it, Count is 2, and Keys, Values and enumeration line up. Next come a value that repeats one key, which gives a single entry, and a value with no keys, which gives none. Finally, two values sharing a key should still count as two, with the first one returned, and a value passed twice should still appear only once per key.

@@ -1,9 +1,10 @@
 /*
  * Exposes a read-only key-to-value dictionary whose keys come from each value through a
- * caller-supplied generator. The data is stored the other way round, value to key, in a single
- * Dictionary filled once by the constructor. Every member afterwards reads that store: Keys and
- * Values are swapped, and enumeration flips each pair back. Because the store is indexed by value,
- * key lookups scan all entries instead of hashing.
+ * caller-supplied generator. One value may have several keys and then counts as one entry per key.
+ * The data is stored the other way round, value to its list of keys, in a single Dictionary filled
+ * once by the constructor. Every member afterwards reads that store and flattens it back into
+ * key-to-value pairs. Because the store is indexed by value, key lookups scan all entries instead
+ * of hashing.
  */
 using System;
 using System.Collections;
@@ -18,37 +19,46 @@
         where TKey : class
     {
         /// <summary>
-        /// Indexed by value, so each value appears once and Count is the number of distinct values
-        /// kept.
+        /// Indexed by value, so each value appears once, together with its distinct keys in the
+        /// order the generator gave them. Values without any key are not stored.
         /// </summary>
-        private readonly Dictionary<TValue, TKey> _reverseDictionary;
+        private readonly Dictionary<TValue, List<TKey>> _reverseDictionary;
 
         public ReadOnlyDictionaryWithDerivedKey([NotNull] Func<TValue, IEnumerable<TKey>> keyGenerator, [NotNull] IEnumerable<TValue> values)
         {
             Preconditions.ArgumentNotNull(keyGenerator, nameof(keyGenerator));
             Preconditions.ArgumentNotNull(values, nameof(values));
 
-            _reverseDictionary = new Dictionary<TValue, TKey>();
+            _reverseDictionary = new Dictionary<TValue, List<TKey>>();
             foreach (var value in values)
             {
-                // A value already seen is skipped, so a repeated input value does not call the
+                // A value already stored is skipped, so repeating it in the input does not call the
                 // generator again.
                 if (!_reverseDictionary.ContainsKey(value))
                 {
+                    var keys = new List<TKey>();
                     foreach (var key in keyGenerator(value))
                     {
-                        _reverseDictionary.Add(value, key);
+                        // The same key given twice for one value is a single entry.
+                        if (!keys.Contains(key))
+                        {
+                            keys.Add(key);
+                        }
+                    }
+                    if (keys.Count > 0)
+                    {
+                        _reverseDictionary.Add(value, keys);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// ContainsValue is a linear scan, so cost grows with the number of stored values.
+        /// Scans the keys of every stored value, so cost grows with the number of entries.
         /// </summary>
-        public bool ContainsKey(TKey key) => _reverseDictionary.ContainsValue(key);
+        public bool ContainsKey(TKey key) => _reverseDictionary.Values.Any(keys => keys.Contains(key));
 
-        public IEnumerable<TKey> Keys => _reverseDictionary.Values;
+        public IEnumerable<TKey> Keys => _reverseDictionary.Values.SelectMany(keys => keys);
 
         /// <summary>
         /// Returns the first stored pair whose key Equals the argument, in the dictionary's
@@ -58,17 +68,23 @@
         {
             foreach (var keyValuePair in _reverseDictionary)
             {
-                if (key.Equals(keyValuePair.Value))
+                foreach (var storedKey in keyValuePair.Value)
                 {
-                    value = keyValuePair.Key;
-                    return true;
+                    if (key.Equals(storedKey))
+                    {
+                        value = keyValuePair.Key;
+                        return true;
+                    }
                 }
             }
             value = default;
             return false;
         }
 
-        public IEnumerable<TValue> Values => _reverseDictionary.Keys;
+        /// <summary>
+        /// Repeats a value once for each of its keys, so the sequence lines up with Keys.
+        /// </summary>
+        public IEnumerable<TValue> Values => _reverseDictionary.SelectMany(pair => pair.Value.Select(key => pair.Key));
 
         public TValue this[TKey key]
         {
@@ -82,12 +98,13 @@
             }
         }
 
-        public int Count => _reverseDictionary.Count;
+        public int Count => _reverseDictionary.Values.Sum(keys => keys.Count);
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
-            => _reverseDictionary.Select(pair => new KeyValuePair<TKey, TValue>(pair.Value, pair.Key)).GetEnumerator();
+            => _reverseDictionary
+                .SelectMany(pair => pair.Value.Select(key => new KeyValuePair<TKey, TValue>(key, pair.Key)))
+                .GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-            => _reverseDictionary.Select(pair => new KeyValuePair<TKey, TValue>(pair.Value, pair.Key)).GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
